The request checks only answer yes or no. When a song cannot be requested because it, or its artist, was requested or played recently, the app cannot tell the listener how long to wait. The 55-minute rule is copied into three places, and the caller has to chain four separate calls in the right order.

I want one call that runs the existing checks in the order the app uses and then places the request. It should say which check blocked the request and, for the timed checks, how many whole minutes remain.

The existing yes/no methods must keep returning what they return today.

Today the request rules live in three bool methods. isRequested looks at the newest row in requests for the song. isArtistPlayed runs two queries that match on the song's artist, one against requests and one against history. Each one reads a timestamp from the first row and floors the minutes since then. It converts that to an int and compares it against the literal 55. isPlayed looks at the last 30 queue entries and has no time component. requestSong does the insert.

The app walks these in a fixed order: isRequested, then isPlayed, then isArtistPlayed, and finally requestSong. Each check only yields true or false, so the minutes figure each method computes is thrown away at the comparison. That figure is exactly what a listener would want to see. The same five lines of date reading, flooring and comparing appear three times, so the rule is easy to change in one place and forget in another.

The minutes already exist inside these methods, so I want to return them instead of collapsing them. I will pull out a small static helper that takes a DataTable, a column name and a "now" moment. It returns the floored whole minutes as an int, or null when the table has no rows. The body is the same Convert.ToDateTime, Math.Floor and Convert.ToInt32 chain the methods use now, so rounding is unchanged.

On top of the helper I build two private async methods. MinutesSinceRequested runs the same requests query and passes the result with System.DateTime.Now, taken after the query just as today. MinutesSinceArtistPlayed keeps both artist queries word for word. It also keeps the single dateNow taken after the first query, so both checks still measure from one moment. It returns the smaller of the two minute values, which is the more recent event, or whichever one exists, or null when neither query finds a row.

isRequested and isArtistPlayed then become one-line wrappers: a value is present and below 55. A constant replaces the literal so the threshold lives in one place. The public signatures and names stay, so the tests that call isPlayed(1) and isArtistPlayed(1) compile and expect the same booleans.

I need to confirm that isArtistPlayed gives the same answer. The old code returned true if the request check was under 55. Otherwise it returned true if the history check was under 55, and false otherwise. The minimum of two values is under 55 exactly when at least one of them is. A missing row behaves like "no hit", as before.

Take an artist last requested 50.4 minutes ago and last played 20.7 minutes ago. The old code floors the first to 50, sees 50 < 55 and returns true without running the history query. The new code gets 50 and 20, takes 20 and returns true.

Take a request 70.2 minutes ago and no history row. The old code sees 70, runs the history query, finds nothing and returns false. The new code gets 70 and null, returns 70, and 70 < 55 is false.

There is one visible difference. isArtistPlayed now always sends the history query, even when the request check already decided. That is one extra HTTP round trip in that case. It also means a malformed date_played value would now throw where the old code never read it. getDataMusic never throws and returns an empty table on failure, so the extra query adds no new failure mode beyond bad data. I accept the cost because the wait time needs the most recent of the two events, and the first one found is not enough.

For the combined call I considered simply wrapping the four public bools. That would throw the minutes away again, or run each query twice to recover them. Instead the new method calls MinutesSinceRequested directly, then isPlayed, then MinutesSinceArtistPlayed, and then requestSong, in the same order the app uses today. The result is a small class holding a status enum and a nullable MinutesToWait. The statuses are AlreadyRequested, InQueue, ArtistRecent, Accepted and Failed. Failed covers requestSong returning false, which happens when the post fails or the insert does not report exactly one row.

MinutesToWait is 55 minus the floored minutes, set only for the two timed statuses. InQueue has no timestamp and is not timed here, so it stays null, as it does for Accepted and Failed. A request 54.9 minutes ago floors to 54, which blocks and reports 1 minute. A request 40.5 minutes ago floors to 40 and reports 15. A request 55.2 minutes ago floors to 55, does not block, and the flow moves on to isPlayed.

There are some edge cases. A timestamp in the future, which can happen because the server writes NOW() while the comparison uses the device's local clock, gives negative minutes. It blocks, as before, and reports a wait above 55. I leave that alone rather than clamp it, since the bool methods treat it the same way today. Exceptions behave as they do now. Convert.ToDateTime can still throw on odd values, and a parse error inside InsertDataMusic still propagates out of requestSong and so out of the new call.

The doc comments need care. The isArtistPlayed summary says it returns true on the first recent hit. That stops being an accurate description of the control flow, so the wording moves to the private method, which now runs both checks and picks the more recent one. The isRequested summary stays accurate as it is.

A test should pin down that isRequested and isArtistPlayed return the same booleans as before at the 54 and 55 boundaries. It should check that the combined call reports AlreadyRequested with 1 minute for a request 54.9 minutes old. It should check that ArtistRecent uses the more recent of the request and history timestamps. Finally, it should check that InQueue comes before ArtistRecent when both would apply, matching the existing order.

@@ -30,6 +30,11 @@
         static HttpClient client;
 
         /// <summary>
+        /// Whole minutes during which a song or artist stays blocked after a request or play.
+        /// </summary>
+        private const int RequestBlockMinutes = 55;
+
+        /// <summary>
         /// Creates the shared client only on the first call, with a 10-second timeout; later calls
         /// leave it as it is, so the timeout and base address are set just once.
         /// </summary>
@@ -273,6 +278,24 @@
         {
             public string rowName { get; set; }
             public int rows { get; set; }
+        }
+
+        public enum RequestStatus
+        {
+            Accepted,
+            AlreadyRequested,
+            InQueue,
+            ArtistRecent,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of a full request attempt. MinutesToWait is only set for the two timed blocks.
+        /// </summary>
+        public class RequestResult
+        {
+            public RequestStatus Status { get; set; }
+            public int? MinutesToWait { get; set; }
         }
 
         /// <summary>
@@ -406,32 +429,37 @@
         /// </summary>
         public async Task<bool> isRequested(int id_song)
         {
+            int? minuten = await this.MinutesSinceRequested(id_song);
+            //Requested less then 55 min ago; if not, he may request
+            return minuten.HasValue && minuten.Value < RequestBlockMinutes;
+        }
+
+        /// <summary>
+        /// Whole minutes since the song's latest request, or null when it was never requested.
+        /// </summary>
+        private async Task<int?> MinutesSinceRequested(int id_song)
+        {
             string query = "SELECT * FROM requests WHERE songID = " + id_song.ToString() + " ORDER BY id DESC LIMIT 1;";
             DataTable table = await this.getDataMusic(query);
 
-            if (table.Rows.Count > 0)
-            {
-                DateTime datum = System.Convert.ToDateTime(table.Rows[0]["requested"]);
-                double verschil = Math.Floor((System.DateTime.Now - datum).TotalMinutes);
-                if (System.Convert.ToInt32(verschil) < 55)
-                {
-                    //Requested less then 55 min ago
-                    return true;
-                }
-
-            }
-
-            //if not, he may request
-            return false;
-        }
-
-        /// <summary>
-        /// Runs two checks with the same 55-minute rule. The first looks at the newest request for
-        /// any song whose artist contains this song's artist, and the second at the newest history
-        /// entry with such an artist. Returns true on the first recent hit and false when neither
-        /// check finds one.
+            return MinutesSince(table, "requested", System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when this song's artist was requested or played under 55 whole minutes ago.
         /// </summary>
         public async Task<bool> isArtistPlayed(int id_song) //Methode om te kijken of de artiest meer dan 1 uur geleden gespeeld is.
+        {
+            int? minuten = await this.MinutesSinceArtistPlayed(id_song);
+            return minuten.HasValue && minuten.Value < RequestBlockMinutes;
+        }
+
+        /// <summary>
+        /// Runs two checks: the newest request for any song whose artist contains this song's
+        /// artist, and the newest history entry with such an artist. Both always run; returns the
+        /// whole minutes since the more recent of the two, or null when neither finds a row.
+        /// </summary>
+        private async Task<int?> MinutesSinceArtistPlayed(int id_song)
         {
             string query = "SELECT r.songID, r.requested FROM `requests` r INNER JOIN songs s ON r.songID = s.ID WHERE artist LIKE CONCAT('%', (SELECT artist FROM songs WHERE ID = "
                         + id_song.ToString() + "), '%') ORDER BY requested DESC LIMIT 1;";
@@ -440,42 +468,25 @@
 
             // One timestamp serves both checks, so both measure from the same moment.
             DateTime dateNow = System.DateTime.Now;
-            if (table.Rows.Count > 0)
-            {
-                DateTime datum = System.Convert.ToDateTime(table.Rows[0]["requested"]);
-                double verschil = Math.Floor((dateNow - datum).TotalMinutes);
-                if (System.Convert.ToInt32(verschil) < 55)
-                {
-                    //artiest gespeeld
-                    return true;
-                }
-            }
-
-            //als laatste aanvraag meer dan 1 uur geleden, of nooit aangevraagd:
+            int? viaAanvraag = MinutesSince(table, "requested", dateNow);
+
+            //ook de historie bekijken, de meest recente van beide telt:
             query = "SELECT h.ID, h.date_played FROM `history` h WHERE artist LIKE CONCAT('%', (SELECT artist FROM songs WHERE ID = "
                         + id_song.ToString() + "), '%') ORDER BY date_played DESC LIMIT 1;";
 
             table = await this.getDataMusic(query);
-
-            if (table.Rows.Count > 0)
-            {
-                DateTime datum = System.Convert.ToDateTime(table.Rows[0]["date_played"]);
-                double verschil = Math.Floor((dateNow - datum).TotalMinutes);
-                if (System.Convert.ToInt32(verschil) < 55)
-                {
-                    //songspeelt
-                    return true;
-                }
-                else
-                {
-                    //mag nummer aanvragen, nothing to do here
-                    return false;
-                }
-            }
-
-            //nooit gespeeld: mag nummer aanvragen
-            return false;
-
+            int? viaHistorie = MinutesSince(table, "date_played", dateNow);
+
+            //nooit gespeeld of aangevraagd: null
+            if (!viaAanvraag.HasValue)
+            {
+                return viaHistorie;
+            }
+            if (!viaHistorie.HasValue)
+            {
+                return viaAanvraag;
+            }
+            return Math.Min(viaAanvraag.Value, viaHistorie.Value);
         }
 
         /// <summary>
@@ -494,6 +505,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the request checks in the app's order (own recent request, queue, recent artist)
+        /// and then inserts the request. Says which check stopped it and, for the timed checks, how
+        /// many whole minutes remain of the 55-minute block.
+        /// </summary>
+        public async Task<RequestResult> TryRequestSong(int id_song)
+        {
+            int? minuten = await this.MinutesSinceRequested(id_song);
+            if (minuten.HasValue && minuten.Value < RequestBlockMinutes)
+            {
+                return new RequestResult { Status = RequestStatus.AlreadyRequested, MinutesToWait = RequestBlockMinutes - minuten.Value };
+            }
+            if (await this.isPlayed(id_song))
+            {
+                return new RequestResult { Status = RequestStatus.InQueue };
+            }
+            minuten = await this.MinutesSinceArtistPlayed(id_song);
+            if (minuten.HasValue && minuten.Value < RequestBlockMinutes)
+            {
+                return new RequestResult { Status = RequestStatus.ArtistRecent, MinutesToWait = RequestBlockMinutes - minuten.Value };
+            }
+            if (await this.requestSong(id_song))
+            {
+                return new RequestResult { Status = RequestStatus.Accepted };
+            }
+
+            return new RequestResult { Status = RequestStatus.Failed };
+        }
+
+        /// <summary>
+        /// Whole minutes (floored) between the first row's timestamp column and now, or null when
+        /// the table has no rows.
+        /// </summary>
+        private static int? MinutesSince(DataTable table, string column, DateTime now)
+        {
+            if (table.Rows.Count > 0)
+            {
+                DateTime datum = System.Convert.ToDateTime(table.Rows[0][column]);
+                double verschil = Math.Floor((now - datum).TotalMinutes);
+                return System.Convert.ToInt32(verschil);
+            }
+
+            return null;
         }
 
 
